The file header gives its coded columns only as raw text and numbers. Anyone who reads a header has to join the generation date and time by hand, parse the sequence number, strip padding zeros from a CPF or PIS, and remember which digit means remittance and which means return. Anyone who writes one can take the date and the time from two different instants, or supply a sequence number that needs more than six digits. The header should offer these values ready to use, and accept the generation moment and sequence safely. Column layout and existing fields must stay exactly as they are.

The class is a pure column map. Each public field is one slice of a fixed-length line, and FileHelpers moves text in and out of it. That is enough to produce a correct line, but it leaves the meaning of several columns to whoever holds the object. TipoInscricao is a one-character string, CodigoRemessaRetorno is a bare int, and HoraGeracao and SequencialArquivo are six-character strings. I want the header to answer the questions these columns exist for without disturbing how they are stored.

The moment of generation is the clearest case. DataGeracao is a DateTime converted with ddMMyyyy, so the file carries only the day, and the time sits apart in HoraGeracao as text. With DataGeracao at 5 March 2024 and HoraGeracao at "093015", the present class gives two values of different types, and the reader must cut the string and add it to the date. With the new property, DataHoraGeracao gives 5 March 2024 09:30:15 directly.

Writing the same pair has a subtler trap. The two fields are assigned independently, so nothing stops a caller from reading the clock twice. If the date is taken just before midnight on 5 March and the time just after it, the header says 5 March 00:00:00, almost a day before the real moment. DefinirDataHoraGeracao takes one DateTime and fills both fields from it, so the day and the time cannot disagree.

Reading the time needs some care with padding. The column is right-aligned with zeros, so a caller may assign "93015" and the line still carries "093015". I pad to six characters before parsing, so the property sees the same digits as the file. The side effect is that "0930" is read as 00:09:30, not 09:30, but that is also what the column would say once written. The blank check has to come before the padding, because otherwise an empty time would turn into "000000" and pass for a genuine midnight.

For times that cannot be understood I return null and do not throw. "250000" and a column of spaces both give null, while DataGeracao remains readable on its own. An exception from a property would make a return file harder to inspect over one poor column, and falling back to midnight would invent a fact. A nullable result makes the caller decide. I also write HHmmss into the comment on the field, since the new code now depends on that order; how the remittance fills the field today still has to be checked against it.

The company document has a similar mismatch between storage and meaning. NumeroInscricao is 14 characters wide and padded with zeros on the left, which suits a CNPJ. A CPF or a PIS has 11 digits, so it picks up three zeros that are not part of it. With type "1" and number "00012345678909", the present field yields that 14-character text, which will not match a CPF held elsewhere at its natural length. DocumentoDaEmpresa yields "12345678909".

I strip all leading zeros and pad back to the length the type calls for, instead of cutting three characters off the front. Cutting would be wrong when the value was assigned without padding, and it would silently drop significant digits if the type and the number disagreed. With my approach a CPF that really begins with zero keeps it: "00001234567890" becomes "01234567890". A number with more significant characters than its type allows gives null, as does one made only of zeros or an unknown type. Punctuation is not removed, so a formatted CPF such as "123.456.789-09" is too long at 14 characters and also gives null.

The type codes themselves get names, and so do the two values of CodigoRemessaRetorno. I considered turning these fields into enums, but that would change the type of a public field and could break code that assigns a string or an int to them. Constants of the same types fit anything that assigns them now. EhRemessa and EhRetorno then say what a reader wants to know: a code of 1 makes the first true, a code of 2 makes the second true, and an unset 0 makes both false, so neither is merely the negation of the other.

The sequence number is the last column I treat. As text, "000042" and "42" are different strings for the same file, and comparing a return with the remittance it answers is easier with numbers. NumeroSequencial gives 42 for both. I parse with NumberStyles.None after trimming, so a sign, a separator or any letter gives null instead of a surprising number.

On the writing side, DefinirSequencialArquivo accepts 0 to 999999 and stores six digits. Anything outside that range throws ArgumentOutOfRangeException, because a value such as 1000000 has seven digits and the column has six positions; it is better to stop there than to depend on what the writer does with the excess. I throw here while the reading side returns null because the situations differ: a bad number being written is the caller's mistake, and a bad column being read is somebody else's data. The string field itself stays open to direct assignment, so existing code is not subjected to the new check.

The main risk is FileHelpers mistaking new members for columns. The record is declared with FixedMode.ExactLength, so one extra column would spoil every header line. FileHelpers builds its columns from instance fields, which is why I use constants, computed properties and methods only. An auto-property would bring a hidden backing field, so I add a warning about that to the class comment, where somebody extending the type will read it. No existing field moves, and the attributes on the fields around the new members stay the same.

I keep each new member beside the column it interprets instead of gathering them at the bottom. The class is read from top to bottom as a layout, and someone looking at the time column should find the combined value right there. A separate helper class would avoid mixing the two kinds of member, but it would also be easy to miss, and callers already hold the header itself: the remittance code creates one and assigns CodigoConvenio on it, and the return code casts records to this type. Both keep working unchanged, since they rely only on members that stay.

The one visible consequence outside the file layout is that the type gains public read-only properties. If something serialises the header by reflection, those values would appear in its output. I think that is unlikely for a record class of this sort, but it deserves a quick search. The new using directive for System.Globalization is needed so that parsing and formatting use the invariant culture and do not depend on the machine's regional settings.

Tests should pin down the layout first: a header written with the same field values must still be 240 characters with the same text. Then come the round trip of a moment through DefinirDataHoraGeracao and DataHoraGeracao, with any fraction of a second dropped, and null for a blank time and for "250000". For documents I would cover a CPF with its own leading zero, a full CNPJ, a CPF with too many digits and an unknown type. For the sequence, 0 and 999999 should be accepted, and -1 and 1000000 refused.

@@ -1,11 +1,16 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240.Registros {
 	/// <summary>
 	/// ExactLength makes FileHelpers reject any line whose length differs from the sum of the field
 	/// widths, so every width below must stay in step with the layout. Fields are written in
 	/// declaration order, so reordering them shifts every column after the change.
+	/// Only instance fields are columns. The constants, computed properties and Definir methods
+	/// placed beside them store nothing of their own: they interpret or fill the columns next to
+	/// them. Do not add auto-properties here, because the backing field of each one would count as
+	/// one more column.
 	/// </summary>
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class BancoBanrisulCob240Header {
@@ -46,11 +51,49 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string TipoInscricao;
 		/// <summary>
+		/// Value of TipoInscricao when the company is identified by a CPF.
+		/// </summary>
+		public const string InscricaoCpf = "1";
+		/// <summary>
+		/// Value of TipoInscricao when the company is identified by a CNPJ.
+		/// </summary>
+		public const string InscricaoCnpj = "2";
+		/// <summary>
+		/// Value of TipoInscricao when the company is identified by a PIS.
+		/// </summary>
+		public const string InscricaoPis = "3";
+		/// <summary>
 		/// 019 a 032	N 	14	Número de Inscrição da Empresa
 		/// </summary>
 		[FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricao;
+		/// <summary>
+		/// Company document at its own length: 11 digits for a CPF or PIS, 14 for a CNPJ. The column
+		/// always has 14 positions, so the shorter documents carry zeros that are not part of them.
+		/// Null when the type is unknown, or the number is blank, zero or too long for its type.
+		/// </summary>
+		public string DocumentoDaEmpresa {
+			get {
+				int tamanho;
+				switch (TipoInscricao) {
+					case InscricaoCpf:
+					case InscricaoPis:
+						tamanho = 11;
+						break;
+					case InscricaoCnpj:
+						tamanho = 14;
+						break;
+					default:
+						return null;
+				}
+				var numero = (NumeroInscricao ?? string.Empty).Trim().TrimStart('0');
+				if (numero.Length == 0 || numero.Length > tamanho) {
+					return null;
+				}
+				return numero.PadLeft(tamanho, '0');
+			}
+		}
 		/// <summary>
 		/// 033 a 052 Convênio: 20	Código do Convênio no Banco
 		/// Código atribuído pelo Banrisul para identificar o CONVÊNIO entre o BANRISUL e o CEDENTE, empresa do setor privado (pessoa jurídica de direito privado).
@@ -113,6 +156,22 @@
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CodigoRemessaRetorno;
+		/// <summary>
+		/// Value of CodigoRemessaRetorno in a file sent to the bank.
+		/// </summary>
+		public const int CodigoRemessa = 1;
+		/// <summary>
+		/// Value of CodigoRemessaRetorno in a file received from the bank.
+		/// </summary>
+		public const int CodigoRetorno = 2;
+		/// <summary>
+		/// True when the header belongs to a file sent to the bank.
+		/// </summary>
+		public bool EhRemessa => CodigoRemessaRetorno == CodigoRemessa;
+		/// <summary>
+		/// True when the header belongs to a file received from the bank.
+		/// </summary>
+		public bool EhRetorno => CodigoRemessaRetorno == CodigoRetorno;
 		/// <summary>
 		/// 144 a 151	N 8	Data de geração do Arquivo
 		/// </summary>
@@ -120,11 +179,36 @@
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataGeracao;
 		/// <summary>
-		/// 152 a 157	N  6	Hora de Geração do Arquivo
+		/// 152 a 157	N  6	Hora de Geração do Arquivo - HHmmss
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string HoraGeracao;
+		/// <summary>
+		/// DataGeracao and HoraGeracao as a single moment. Null when the time is blank or is not a
+		/// valid time of day; DataGeracao can still be read on its own.
+		/// </summary>
+		public DateTime? DataHoraGeracao {
+			get {
+				if (string.IsNullOrWhiteSpace(HoraGeracao)) {
+					return null;
+				}
+				TimeSpan hora;
+				var texto = HoraGeracao.Trim().PadLeft(6, '0');
+				if (!TimeSpan.TryParseExact(texto, "hhmmss", CultureInfo.InvariantCulture, out hora)) {
+					return null;
+				}
+				return DataGeracao.Date.Add(hora);
+			}
+		}
+		/// <summary>
+		/// Fills DataGeracao and HoraGeracao from the same moment, so that the two columns cannot
+		/// fall on different sides of midnight. Fractions of a second are dropped.
+		/// </summary>
+		public void DefinirDataHoraGeracao(DateTime dataHora) {
+			DataGeracao = dataHora.Date;
+			HoraGeracao = dataHora.ToString("HHmmss", CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// 158 a 163	N  6	Sequencial do Arquivo
 		/// 
@@ -134,6 +218,27 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialArquivo;
 		/// <summary>
+		/// SequencialArquivo as a number. Null when the column is blank or has anything but digits.
+		/// </summary>
+		public int? NumeroSequencial {
+			get {
+				int numero;
+				if (!int.TryParse(SequencialArquivo?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero)) {
+					return null;
+				}
+				return numero;
+			}
+		}
+		/// <summary>
+		/// Fills SequencialArquivo with six digits, refusing numbers that the column cannot hold.
+		/// </summary>
+		public void DefinirSequencialArquivo(int numero) {
+			if (numero < 0 || numero > 999999) {
+				throw new ArgumentOutOfRangeException(nameof(numero), numero, "O sequencial do arquivo deve estar entre 0 e 999999.");
+			}
+			SequencialArquivo = numero.ToString("D6", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// 164 a 183	X 20	 Uso Reservado do Banco - Brancos
 		/// </summary>
 		[FieldFixedLength(20)]
